The today button of the drop-down calendar builds its date label with the same code in both its style-set path and its theme path. Keep that rule in one place so the two labels cannot drift apart. The text shown must not change.

TodayDemoButton has two styling entry points, ApplyStyleSet and ApplyTheme, and both end with the same four statements. They read owner.DatePicker.Format, take today's date, format it with ToShortDateString when Format is empty or with ToString(df) otherwise, and put the result into the localized TodayX text. Nothing in those statements depends on xss or tss. A change to the label rule therefore has to be made twice, and if one copy is missed, the label differs depending on how the calendar is styled. Both paths matter, because the popup pane calls the calendar's ApplyStyleSet as well as its ApplyTheme, and each probably reaches the method of the same name here.

I move the four statements into a private UpdateDemoText method on the button and call it at the end of both methods. Merging the two styling methods themselves is not attractive: they take different style set types, and ApplyTheme also chooses between InnerText and OuterText by IsOfficeStyle. A helper that only returned the formatted date would still leave the TodayX assignment duplicated. Setting the text once in the constructor would be wrong, since the label has to follow the current date and Format each time styles are applied.

The results stay the same. With an empty Format, today's short date string goes into TodayX under both the present and the new code. With Format set to yyyy-MM-dd on 5 March 2024, both give 2024-03-05 inside TodayX under a Gregorian culture. The call comes after demoText.Style is assigned, so the order of style and text is kept. I also keep the formatting calls without an explicit format provider, because passing one could alter the label.

The new method is private, so callers have nothing to adapt. A test should apply a style set and a theme to the same picker, once with an empty Format and once with a custom one, and check that the label is identical in both paths.

@@ -627,10 +627,7 @@
                 demoDay.Size = xss.ZoomSize(24, 15);
                 demoText.Style = xss[XCalendarStyles.TodayDemoText];
 
-                string df = owner.DatePicker.Format;
-                DateTime d = DateTime.Now.Date;
-                df = (df.Length == 0) ? d.ToShortDateString() : d.ToString(df);
-                demoText.Text = string.Format(Win.C1InputPanel.Localization.Strings.Misc.TodayX, df);
+                UpdateDemoText();
             }
 
             internal void ApplyTheme(InputTheme.StyleSet tss) {
@@ -645,6 +642,14 @@
                     demoText.Style = tss[CoreStyles.OuterText];
                 }
 
+                UpdateDemoText();
+            }
+
+            /// <summary>
+            /// Sets the label for both styling paths. It runs each time styles are applied, so the
+            /// text follows the current date and the picker's Format.
+            /// </summary>
+            private void UpdateDemoText() {
                 string df = owner.DatePicker.Format;
                 DateTime d = DateTime.Now.Date;
                 df = (df.Length == 0) ? d.ToShortDateString() : d.ToString(df);
